File names built with a Number item ignore leading zeros in its start value: a numbering that starts at "001" produces 1, 2, 10, which sorts badly in a folder. Generated names should keep that width in both renaming schemes, and start values without leading zeros should number as they do today.

In both GeneratePath methods the Number case appends item.CurValue.ToString() and then increments the counter. CurValue is a plain number, so the width the user typed is gone by the time the name is built. The start value itself is text in item.Info, and the counter is probably set from it by conversion to an int, which drops the zeros. The width is therefore still available on the item at the point where the name is assembled; it is just never consulted.

I take the width from Info instead of adding a separate digits setting. A new setting would need its own control and its own place in the saved project, while "001" already says what the user wants. Info probably passes through saving and loading as plain text, so the zeros should survive there, but that still has to be checked in FileNameBuilderControl. Both schemes need the same rule, so I put it in one helper, FormatNumber, on SameFolderNewNameOptions, and the new-folder variant calls it too. It is internal because only these options classes need it.

With items FileName, Text "_" and Number, Info "001" and a counter of 1, C:\a\song.wav becomes C:\a\song_1.wav under the present lines and C:\a\song_001.wav under the new ones. When the counter reaches 10, the number is 10 today and 010 afterwards. With Info "1" the same counter still gives 1 and 10, because padding applies only when Info begins with a zero. A lone "0" has width one, so its output does not change either.

PadLeft never shortens, so a counter of 1000 with Info "001" comes out as 1000. Negative start values begin with a minus sign and stay unpadded, and a null Info falls back to the bare counter. The increment stays where it is, after the number is written. Tests should pin down "001" and "1" in both schemes, the step from 999 to 1000, and a start of "0". The summary on the same-folder GeneratePath has to mention the padding, since its song_1.wav example now depends on the start value as well as the counter.

@@ -368,9 +368,25 @@
 			}
 
 			/// <summary>
+			/// Returns a Number item's counter as text. A start value written with leading zeros
+			/// sets the minimum width, so "001" gives 001, 002 and so on. Longer counters are kept
+			/// whole.
+			/// </summary>
+			internal static string FormatNumber(FileNameBuilderControl.FileNameItem item)
+			{
+				string number = item.CurValue.ToString();
+				if(item.Info != null && item.Info.StartsWith("0"))
+				{
+					number = number.PadLeft(item.Info.Length, '0');
+				}
+				return number;
+			}
+
+			/// <summary>
 			/// Builds a name in the source file's folder by joining the items in order, then always
-			/// appends the source extension with its dot. Each Number item outputs its counter and
-			/// then increments it. Items FileName, Text "_" and Number with counter 1 turn
+			/// appends the source extension with its dot. Each Number item outputs its counter
+			/// through FormatNumber and then increments it. Items FileName, Text "_" and Number
+			/// with start value "1" and counter 1 turn
 			/// C:\a\song.wav into C:\a\song_1.wav, and a following C:\a\take.wav into
 			/// C:\a\take_2.wav. An Extension item keeps its dot here.
 			/// </summary>
@@ -392,7 +408,7 @@
 							newPath += System.IO.Path.GetFileNameWithoutExtension(path);
 							break;
 						case FileNameBuilderControl.FileNameItemType.Number:
-							newPath += item.CurValue.ToString();
+							newPath += FormatNumber(item);
 							item.CurValue++;
 							break;
 					}
@@ -506,7 +522,7 @@
 							newPath += System.IO.Path.GetFileNameWithoutExtension(path);
 							break;
 						case FileNameBuilderControl.FileNameItemType.Number:
-							newPath += item.CurValue.ToString();
+							newPath += SameFolderNewNameOptions.FormatNumber(item);
 							item.CurValue++;
 							break;
 					}
